The screenshot form tests repeat the same plumbing. Each reaches private controls through nested casts around `Field`, and two carry their own copy of the steps that set the output path, press Save and pump messages until the options are enabled again. The detail hides what each test is about, and a renamed control or a different wait has to be mended in several places. Please have each of these steps stated once, so the tests read as what a user does. Every existing check, expected value, time limit and order of steps must stay as it is.

The root of the noise is that `Field` returns `object`. Everything read through it has to be cast before use, so a simple act such as setting a text box becomes `((Control)Field(options, "textBoxOutput")).Text = file`. Where the control sits inside another control, the call is nested as well, and the reader has to count brackets to find out that the test is only typing into a box.

The larger repetition is the save itself. The test that writes a real file and the test that watches the spinner both fetch `optionsControl`, set `textBoxOutput`, click `buttonSave`, and then loop on `Application.DoEvents()` until `options.Enabled` is true or ten seconds have gone by. The loop is the same in both, down to its unusual `for` with an empty step. If the form signals the end of a save differently one day, both copies need the same repair, and it is easy to mend just one.

Smaller copies sit around these. The expression that builds a `shot-` path with a fresh `Guid` under the temp folder occurs in both save tests. The pair `form.Show()` and `Application.DoEvents()` opens the size test, the spinner test and the version form test. The size test also states its comparison of `WidthPix` and `HeightPix` twice, with only the box, the typed text and the two expected numbers changing.

I start with the cast, by giving `Field` a generic overload that returns the field as the type asked for. It does nothing but cast what the untyped `Field` returns, so the reflection lookup stays in one place. Inside it, the call `Field(o, name)` binds to the untyped method, because no type argument could be inferred for the generic one from an `object` and a `string`. There is no risk of it calling itself.

I could turn `Field` itself into a generic method and drop the untyped form. That would force a rewrite on any caller that casts for itself, and this work is about the screenshot steps, not about every use of reflection in the class. An overload leaves such callers compiling and behaving as they do, at the price of one extra line. I think that is the better trade here.

For the save I want two helpers and not one. `StartSave` sets the path and presses the button, and `WaitForSave` pumps messages until the options are enabled or the time is up. A single helper that does both would suit the file test, but it would ruin the spinner test, which has to look at the form between those two moments. There the handler blocks on `release.Wait(10000)`, and the test reads the spinner's visibility before it calls `release.Set()`.

That middle part therefore stays written out in the spinner test, including the separate `Application.DoEvents()` after the click. It belongs to what that test proves, so burying it in `StartSave` would be wrong: the file test does not pump at that exact point today, and I do not want to give it an additional round of messages. I also keep reading the `spinner` field afresh for each of the two looks, as happens now, so nothing depends on the form keeping the same control object throughout.

A tempting addition is to make `WaitForSave` fail when the ten seconds run out, since the loop at present just falls through. I leave that alone. In the file test the wait runs inside the action handed to `WhenOpen`, which a timer tick calls, so an exception thrown there would surface in the message loop and not plainly in the test. A save that never finishes most likely still shows up later, when the image is read from the path or the spinner is found visible. Changing how that failure appears is a separate question.

The size test gets a helper of its own, `AssertSizeAfterTyping`, which types into the named box and then compares both dimensions with what is expected. Take the first case: the form is built from `FitToScreen(900, 1600)`, the width box is set to "450", and the test compares the options with 450 and 800. Through the helper the same text goes into the same box, and the same two numbers are compared with `form.Options.WidthPix` and `form.Options.HeightPix`, in that order.

The second case follows on the same form, and that matters. The height box is set to "900" after the width has been typed, and the expected pair is 506 and 900. An exact width at that aspect would be 506.25, so the expected number is the whole part of it. I keep both calls in one test on one form, in the present order, because splitting them would stop checking that a typed height takes over after an earlier typed width. The comment that says so stays between them.

Both the output path and the sizes are typed into boxes that belong to `optionsControl`, so a single `SetOption` serves them. It takes the box's field name and the text. I considered passing the options control in place of the form, which would save a lookup, but then each test would go back to fetching that control first, and that is one of the lines I want gone. Looking the field up again for each use costs nothing that matters in a test.

The signatures can be narrow. `StartSave`, `WaitForSave` and `SetOption` take a `SaveScreenshotForm`, since the field names they use are that form's. The helper that shows a form and pumps once takes a plain `Form`, because the version form test does the same thing with a `VersionInfoForm`. A form opened by the plot control needs no such helper, as `plot.ShowScreenshotForm()` opens it and `WhenOpen` waits for it.

One limit of the approach is that these tests still depend on private field names. A renamed `buttonSave` or `optionsControl` will still break them at run time, and no helper alters that. What improves is the repair: each of those two names stands in one or two helpers next to each other, where today they are spread over the bodies of the tests. Reaching the controls by public means would require changes to the forms, which I do not want for the sake of tests.

No new test is called for, since the tests themselves are the subject and nothing in the forms changes. What has to hold is that they still pin the same facts: the saved file opens as a PNG, the two typed sizes give their pairs, the spinner shows during a save and is hidden afterwards, and the Close button lies within its panel. All the assertions in the places I touch keep their expected values, and the ten second limit stays as it is.

@@ -24,6 +24,16 @@
         static object Field(object o, string name) =>
             o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
 
+        /// <summary>The named private field, as the type the caller works with.</summary>
+        static T Field<T>(object o, string name) => (T)Field(o, name);
+
+        /// <summary>Shows the form and handles the messages that are waiting once it is shown.</summary>
+        static void ShowNow(Form form)
+        {
+            form.Show();
+            Application.DoEvents();
+        }
+
         /// <summary>Runs the action on the window thread once a form of type T is open.</summary>
         static void WhenOpen<T>(Action<T> action) where T : Form
         {
@@ -36,6 +46,42 @@
                 action(form);
             };
             timer.Start();
+        }
+
+        /// <summary>A path in the temp folder, new on each call, for a screenshot to be saved to.</summary>
+        static string NewScreenshotPath() =>
+            Path.Combine(Path.GetTempPath(), "shot-" + Guid.NewGuid() + ".png");
+
+        /// <summary>Sets the text of one of the boxes among the screenshot form's options.</summary>
+        static void SetOption(SaveScreenshotForm form, string box, string text) =>
+            Field<Control>(Field<Control>(form, "optionsControl"), box).Text = text;
+
+        /// <summary>
+        /// Sets the output path, as Browse sets it, and presses Save. The save may still be running
+        /// on return: WaitForSave waits for its end.
+        /// </summary>
+        static void StartSave(SaveScreenshotForm form, string file)
+        {
+            SetOption(form, "textBoxOutput", file);
+            Field<DevExpress.XtraEditors.SimpleButton>(form, "buttonSave").PerformClick();
+        }
+
+        /// <summary>
+        /// Handles messages until the form's options are enabled again, as they are once a save is
+        /// done, or until ten seconds have passed.
+        /// </summary>
+        static void WaitForSave(SaveScreenshotForm form)
+        {
+            var options = Field<Control>(form, "optionsControl");
+            for (var until = DateTime.Now.AddSeconds(10); DateTime.Now < until && !options.Enabled;)
+                Application.DoEvents();
+        }
+
+        /// <summary>Types into one of the size boxes and checks the width and the height that the form then holds.</summary>
+        static void AssertSizeAfterTyping(SaveScreenshotForm form, string box, string text, int width, int height)
+        {
+            SetOption(form, box, text);
+            Assert.Equal(new[] { width, height }, new[] { form.Options.WidthPix, form.Options.HeightPix });
         }
 
         /// <summary>
@@ -90,16 +136,13 @@
         [Fact]
         public void ScreenshotIsWrittenToTheFileChosenInTheForm()
         {
-            string file = Path.Combine(Path.GetTempPath(), "shot-" + Guid.NewGuid() + ".png");
+            string file = NewScreenshotPath();
             using (var plot = new global::TorleNex.MatrixChart.MultiPlotControl())
             {
                 WhenOpen<SaveScreenshotForm>(f =>
                 {
-                    var options = (Control)Field(f, "optionsControl");
-                    ((Control)Field(options, "textBoxOutput")).Text = file;
-                    ((DevExpress.XtraEditors.SimpleButton)Field(f, "buttonSave")).PerformClick();
-                    for (var until = DateTime.Now.AddSeconds(10); DateTime.Now < until && !options.Enabled;)
-                        Application.DoEvents();
+                    StartSave(f, file);
+                    WaitForSave(f);
                     f.Close();
                 });
                 plot.ShowScreenshotForm();
@@ -115,13 +158,10 @@
         {
             using (var form = new SaveScreenshotForm(ScreenshotOptions.FitToScreen(900, 1600)))
             {
-                form.Show();
-                Application.DoEvents();
-                ((Control)Field(Field(form, "optionsControl"), "textBoxWidth")).Text = "450";
-                Assert.Equal(new[] { 450, 800 }, new[] { form.Options.WidthPix, form.Options.HeightPix });
+                ShowNow(form);
+                AssertSizeAfterTyping(form, "textBoxWidth", "450", 450, 800);
                 // a typed height stays as typed, the width follows it
-                ((Control)Field(Field(form, "optionsControl"), "textBoxHeight")).Text = "900";
-                Assert.Equal(new[] { 506, 900 }, new[] { form.Options.WidthPix, form.Options.HeightPix });
+                AssertSizeAfterTyping(form, "textBoxHeight", "900", 506, 900);
             }
         }
 
@@ -150,18 +190,14 @@
             using (var release = new ManualResetEventSlim())
             using (var form = new SaveScreenshotForm(ScreenshotOptions.FitToScreen(900, 1600)) { SaveHandler = (o, s) => release.Wait(10000) })
             {
-                form.Show();
+                ShowNow(form);
+                StartSave(form, NewScreenshotPath());
                 Application.DoEvents();
-                var options = (Control)Field(form, "optionsControl");
-                ((Control)Field(options, "textBoxOutput")).Text = Path.Combine(Path.GetTempPath(), "shot-" + Guid.NewGuid() + ".png");
-                ((DevExpress.XtraEditors.SimpleButton)Field(form, "buttonSave")).PerformClick();
-                Application.DoEvents();
-                bool shownWhileSaving = ((Control)Field(form, "spinner")).Visible;
+                bool shownWhileSaving = Field<Control>(form, "spinner").Visible;
                 release.Set();
-                for (var until = DateTime.Now.AddSeconds(10); DateTime.Now < until && !options.Enabled;)
-                    Application.DoEvents();
+                WaitForSave(form);
                 Assert.True(shownWhileSaving);
-                Assert.False(((Control)Field(form, "spinner")).Visible);
+                Assert.False(Field<Control>(form, "spinner").Visible);
             }
         }
 
@@ -172,8 +208,7 @@
             var version = new global::NorveRel.Version.VersionInfo { Version = "2.0" };
             using (var form = new VersionInfoForm(version))
             {
-                form.Show();
-                Application.DoEvents();
+                ShowNow(form);
                 var close = form.Controls.OfType<Panel>().Single().Controls.OfType<Button>().Single();
                 Assert.True(close.Right <= close.Parent.ClientSize.Width, close.Bounds + " in " + close.Parent.ClientSize);
             }
